VlcMediaPlayer has a paused state that nothing can reach. Play and Stop are the only calls that touch the paused flag, both clear it, and so IsPaused is always false. A user watching a stream can only stop it and start it over.

Callers should be able to hold playback, continue it, and switch between the two with one call. They should also be able to ask whether the current media can be held at all. Media that cannot be held must keep playing, with the state properties still correct. Play and Stop should behave as they do today.

The class already has half of a pause feature. It keeps a playing flag and a paused flag, and IsPaused returns true when both are set. But the only assignments to paused are in Play and Stop, and both write false. The header comment confirms that these two methods are the only ones that set the flags. So IsPaused is a constant, and any caller that branches on it carries a dead branch.

In values: after Play, playing is true and paused is false, so IsPaused evaluates !(!true || !false), which is false. After Stop both flags are false and the result is false again. No sequence of the present calls gives true. With the new methods, Play followed by a successful Pause leaves playing true and paused true, so the same expression becomes !(false || false), which is true. Resume then puts paused back to false. The expression itself is right and only needs a way to be fed, so I leave it alone and correct the comment above it.

The native side needs two entry points: one that sets or clears the pause, and one that says whether the media can be paused. The natural home for them is clsNewLibVlc, next to the other forwarded calls. I keep this work to the one class, though, and I can't assume that clsNewLibVlc already offers either function, so I declare both privately here with DllImport. That is a small departure from the pattern, and the header comment should say so, because a reader would otherwise look for them in the wrong place.

The library name and calling convention are the riskiest details. libvlc exports cdecl functions, so the declarations must say so explicitly, since the DllImport default on Windows is stdcall. For the name I use plain libvlc. If the wrapper loads the library in some special way, the module is probably already in the process by the time a player exists, and Windows then normally resolves the same base name to it. It still has to be checked that clsNewLibVlc uses the same DLL name.

libvlc offers both a toggling pause and a call that takes the wanted state. I choose the one that takes the state. This class tracks state in its own flags and never asks the native player for it. With a native toggle, one disagreement between flag and player would turn every later call upside down. With an explicit 1 or 0, a repeated request is harmless and the next call brings the two back into line.

The other trap is media that cannot be paused, which matters for live streams. As I understand libvlc, asking it to pause such media may end playback instead of doing nothing. If Pause simply forwarded the request and set the flag, the player could be stopped while IsPaused claimed true. So Pause first asks CanPause, and when the answer is no it sends nothing and leaves the flags as they are. The picture keeps running and the properties stay truthful.

That makes a refusal an ordinary outcome that the caller has to see. Throwing seems wrong for a button press on a live channel, so Pause returns whether the player is paused when the call is over. On pausable media after Play it returns true. On a stream that can't be paused it returns false with playing still true and paused still false. On a stopped player it also returns false, without any native call, because playing is checked first. Called a second time while paused, it returns true and again sends nothing.

There is a timing case here too. Right after Play returns, the native player is probably still opening the media and may answer that it cannot pause yet. Pause then returns false and nothing changes, and a later attempt can succeed. I prefer that to remembering the request and applying it later, which would need events or a timer that this class has no trace of. CanPause is public so that a form can decide when to enable its button.

For failures I follow the two habits already in the class. Play makes its native call first and changes the flags only afterwards, so an exception leaves the earlier state in place. Pause and Resume do the same. The queries instead swallow an exception through ProjectData and return a fallback, and CanPause belongs with those, with false as its fallback. An installed library without that entry point therefore just looks like one that cannot pause.

Resume acts only when both flags are set, and otherwise returns at once. It must not start a stopped player, because that is what Play is for. Play while paused needs no change: it calls the native play and clears paused, which should carry on from the held position. Stop while paused already clears both flags, so it leaves no stale pause behind. TogglePause is built on the other two and reports the resulting state, which suits a single button or key.

For existing callers nothing shifts as long as they don't use the new members. The bodies of Play and Stop are untouched and no signature changes. The one visible difference is that IsPaused can now be true, and only after somebody has asked for a pause. Code that has relied on it being false should still be looked over when a pause button is wired up.

A test should pin down the transitions: Play, Pause, Resume and Stop in order, with IsPaused checked after each, then Pause on a stopped player, Resume without a pause, and TogglePause called twice. The case I care about most is media that refuses to pause, where Pause must return false and IsPaused must stay false. Since the native calls are static, such tests probably need a real libvlc, one local file and one live stream, so a manual check may be the realistic form at first.

@@ -1,13 +1,14 @@
 /*
  * Drives one native media player created from a VlcMedia handle, forwarding play, stop, volume,
- * audio-track and output-window calls through clsNewLibVlc. Two private flags, playing and paused,
- * are set by Play and Stop, and they alone decide IsPlaying, IsPaused and IsStopped; the native
- * player is never asked for its state. Dispose releases the player handle, so it has to come after
- * every other call.
+ * audio-track and output-window calls through clsNewLibVlc; the pause calls are declared here. Two
+ * private flags, playing and paused, are set by Play, Pause, Resume and Stop, and they alone decide
+ * IsPlaying, IsPaused and IsStopped; the native player is asked whether it can pause, but never for
+ * its state. Dispose releases the player handle, so it has to come after every other call.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace BouquetEditorSuite.MyNewLibVLC {
     internal class VlcMediaPlayer : IDisposable {
@@ -16,6 +17,13 @@
         internal IntPtr Handle;
         private bool paused;
         private bool playing;
+
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int libvlc_media_player_can_pause(IntPtr player);
+
+        // Takes the wanted state, 1 to pause and 0 to resume, so a repeated call does no harm.
+        [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void libvlc_media_player_set_pause(IntPtr player, int pause);
 
         public VlcMediaPlayer(VlcMedia media) {
             this.Handle = clsNewLibVlc.libvlc_media_player_new_from_media(media.Handle);
@@ -41,11 +49,28 @@
             }
             return result;
         }
+        // Returns whether the player is paused once the call is over. Media that cannot be paused
+        // is left running, because the native call may end its playback instead.
+        public bool Pause() {
+            if (this.playing && !this.paused && this.CanPause) {
+                libvlc_media_player_set_pause(this.Handle, 1);
+                this.paused = true;
+            }
+            return this.IsPaused;
+        }
         public void Play() {
             clsNewLibVlc.libvlc_media_player_play(this.Handle);
             // The flags change only after the native call returns, so an exception from it leaves
             // the earlier state in place.
             this.playing = true;
+            this.paused = false;
+        }
+        // Continues after Pause; a stopped player stays stopped and has to be started with Play.
+        public void Resume() {
+            if (!this.playing || !this.paused) {
+                return;
+            }
+            libvlc_media_player_set_pause(this.Handle, 0);
             this.paused = false;
         }
         public void SetAudioTrack(int tracknr) {
@@ -64,6 +89,15 @@
             this.playing = false;
             this.paused = false;
         }
+        // Returns whether the player is paused after the switch.
+        public bool TogglePause() {
+            if (this.IsPaused) {
+                this.Resume();
+            } else {
+                this.Pause();
+            }
+            return this.IsPaused;
+        }
         public int TrackCount() {
             int result;
             try {
@@ -74,6 +108,20 @@
                 ProjectData.ClearProjectError();
             }
             return result;
+        }
+        public bool CanPause {
+            // The answer can be false for a moment after Play, while the media is still opening.
+            get {
+                bool result;
+                try {
+                    result = libvlc_media_player_can_pause(this.Handle) != 0;
+                } catch (Exception exception) {
+                    ProjectData.SetProjectError(exception);
+                    result = false;
+                    ProjectData.ClearProjectError();
+                }
+                return result;
+            }
         }
         public IntPtr Drawable {
             get {
@@ -88,8 +136,8 @@
         }
         public bool IsPaused {
             get {
-                // This is true only when playing and paused are both set; after Play sets playing
-                // to true and paused to false, it is false and IsPlaying is true.
+                // This is true only when playing and paused are both set, which is how a successful
+                // Pause leaves them; Play, Resume and Stop all clear paused again.
                 return !(!this.playing || !this.paused);
             }
         }
